The region test switches the shared Config profile to Release and back to Dev with plain assignments. If any assertion in between fails, every later test runs under Release. The test also assumes the run begins under Dev, and ends under Dev whatever the profile was before.

Its final Dev check uses "en", which passes under either profile. So it never shows that switching back to Dev brought the language check back.

Each test should start from a known profile and leave the profile as it found it, pass or fail. The Release round trip should be checked for real.

Config.Instance.Profile is process-wide state, and the file header already says one test changes it. RegionMustBeSetAndUnderDevASupportedLanguage checks the unset and unsupported region messages, then sets the profile to Release and asserts that Validate returns null. It then sets the profile to Dev, changes the region to "en" and asserts null again. Every step is a bare assignment in the test body, and nothing in the class undoes it.

The first problem is what happens when an assertion fails. Suppose `Assert.Null(m_editor.Validate())` fails while the profile is Release. xUnit stops the method there, so the line that sets Dev never runs. Parallel runs are disabled, so the following tests run one after another in the same process, all under Release.

xUnit does not promise any order for the facts in a class. Which tests get hit therefore depends on an order that no test chose. The main-window test, for instance, clicks Validate and expects "Region attribute not set" as the first message, which depends on how validation behaves under the profile in force.

The second problem is the opposite direction. The test assumes the profile is Dev when it starts. Its first half asserts `Assert.Equal("Region attribute is not a valid selection", Fatals())` for "EN". Under Release the code reports nothing for "EN": Validate returns null, and Fatals() reads `.Fatals` from that null. So if the run starts under Release, that line throws a NullReferenceException instead of making a clean comparison. At the end, the test always leaves Dev behind, even if something else had set a different profile on purpose.

The third problem is a weak check. After switching back to Dev, the test sets "en" and asserts null. The lines just above show that "EN" passes under Release, and "en" passes under Dev. So "en" would pass whether or not the switch back to Dev took effect, and the last assertion proves nothing about the round trip.

The fix for the leak belongs in the test class's lifecycle rather than in a try/finally inside one test. xUnit builds a new instance of the class for each fact, as the constructor's comment says. It also calls Dispose on instances that implement IDisposable, after the fact finishes, whether it passed or threw. I will make EditorTests implement IDisposable. The constructor saves the current profile into a readonly field, sets the profile to Dev, and only then builds the Editor. Dispose writes the saved profile back.

Setting Dev before `new Editor(m_palette)` is deliberate. The editor may read the profile while it builds its document. The palette field initializer still runs before the constructor body, but a palette only lists node types, so that order is harmless.

A try/finally inside the region test would also stop the leak from that one test. It would not give the other tests a known starting profile, though. The next test that touches the profile would need the same boilerplate. Putting it in the constructor and Dispose covers every fact in the class, including the main-window test, which builds its own MainForm and so never goes through m_editor at all.

I also considered resetting to Dev in Dispose instead of restoring what was there. That would quietly overwrite a profile that some fixture or default had set on purpose. Restoring the saved value keeps the tests neutral towards the rest of the run.

For the weak check, I will split the region test in two. Nothing is dropped in the split. The existing fact keeps the Dev-only part: the unset message tagged with the document circuit, the empty string, "EN" rejected, and then "en" accepted, since the constructor now guarantees Dev. A new fact covers the round trip. It sets "EN", switches to Release and asserts null, switches back to Dev and asserts that "EN" again gives "Region attribute is not a valid selection". Only then does it set "en" and assert null. Rejecting "EN" a second time is the assertion that proves the switch back to Dev really restores the check, which the old ending could not show.

Tracing both versions with example values makes the difference clear. Take a region of "EN" and a run that begins under Release. The current test throws a NullReferenceException at its first "not a valid selection" assertion. With the change, the constructor has already set Dev, so Validate reports the fatal and the assertion compares equal text. Afterwards Dispose puts Release back.

Now take a region of "EN" with an assertion failure under Release in the middle of the round trip. Today the following tests inherit Release. With the change, Dispose runs anyway and restores the profile saved at construction.

I also want a test that pins down the guarantee itself. Inside a fact, I set Release, then construct a second EditorTests in a using block. Inside the block I assert the profile is Dev, because the constructor forces it. After the block I assert the profile is Release again, because the inner Dispose restored what it found. When the outer instance is disposed, it then puts back whatever the run began with.

Building a second instance also builds a palette and an editor. That costs little, and it is the only direct way to check the constructor and Dispose pair without depending on test order. The header comment claims that one test flips the profile to Release and then to Dev, which will no longer be the whole story. I will rewrite it to say that each test starts under Dev and puts back the profile it found when disposed, even after a failed assertion. The constructor's summary gets the matching sentence.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the repertoire editor through its palette. Each test builds a fresh
  * PaletteService and Editor and adds modules by converting a node type into a module. The tests
  * check pins, sub-circuit contents, validation messages, property grids, drop-down editors and the
- * main window. The assembly turns off parallel runs, and one test switches the shared Config
- * profile to Release and then to Dev.
+ * main window. The assembly turns off parallel runs. Config's profile is shared by every test, so
+ * each test starts under Dev and, when xUnit disposes it, puts back the profile it found, even if
+ * an assertion failed part way through.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,16 +28,33 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class EditorTests
+public class EditorTests : IDisposable
 {
     private readonly PaletteService m_palette = new PaletteService();
     private readonly Editor m_editor;
 
     /// <summary>
+    /// The shared Config profile as it was before this test set it to Dev; Dispose puts it back.
+    /// </summary>
+    private readonly Config.ProfileType m_profile;
+
+    /// <summary>
     /// xUnit makes a new instance of this class for each test, so each test gets its own palette,
-    /// editor and document.
-    /// </summary>
-    public EditorTests() => m_editor = new Editor(m_palette);
+    /// editor and document. The Config profile is shared by all tests, so it is saved and then set
+    /// to Dev before the editor is made; validation then never depends on what ran before.
+    /// </summary>
+    public EditorTests()
+    {
+        m_profile = Config.Instance.Profile;
+        Config.Instance.Profile = Config.ProfileType.Dev;
+        m_editor = new Editor(m_palette);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a test that switches the profile
+    /// cannot leave it switched for the tests that follow.
+    /// </summary>
+    public void Dispose() => Config.Instance.Profile = m_profile;
 
     /// <summary>
     /// Converts a node type into a Module through the editor. It adds the module to the given
@@ -153,12 +171,26 @@
         Assert.Equal("Region attribute not set", Fatals());
         node.Region = "EN";
         Assert.Equal("Region attribute is not a valid selection", Fatals());
-        // Under Release, Validate reports nothing for "EN"; under Dev, the lower-case "en" passes.
+        // Each test starts under Dev, where the lower-case "en" is a supported language and passes.
+        node.Region = "en";
+        Assert.Null(m_editor.Validate());
+    }
+
+    [Fact]
+    public void ReleaseSkipsTheLanguageCheckAndDevBringsItBack()
+    {
+        EmoteRegionSubCircuit node = Add<EmoteRegionSubCircuit>(EmoteRegionSubCircuit.Metadata.s_type);
+        node.Region = "EN";
+        // Under Release, Validate reports nothing for "EN".
         Config.Instance.Profile = Config.ProfileType.Release;
         Assert.Null(m_editor.Validate());
+        // Back under Dev the same "EN" is rejected again, which shows the switch took effect;
+        // checking only "en" here would pass under either profile.
         Config.Instance.Profile = Config.ProfileType.Dev;
+        Assert.Equal("Region attribute is not a valid selection", Fatals());
         node.Region = "en";
         Assert.Null(m_editor.Validate());
+        // No reset is needed here: Dispose restores the profile even if an assertion above fails.
     }
 
     [Fact]
@@ -271,6 +303,20 @@
         }
     }
 
+    [Fact]
+    public void EachTestStartsUnderDevAndPutsBackTheProfileItFound()
+    {
+        Config.Instance.Profile = Config.ProfileType.Release;
+        using (new EditorTests())
+        {
+            // The inner instance starts under Dev whatever profile it found.
+            Assert.Equal(Config.ProfileType.Dev, Config.Instance.Profile);
+        }
+        // Disposing the inner instance restores the Release it found; this test's own Dispose then
+        // restores whatever the run had before it.
+        Assert.Equal(Config.ProfileType.Release, Config.Instance.Profile);
+    }
+
     /// <summary>
     /// Minimal editor service. It returns itself for any requested service and runs the callback
     /// instead of showing a drop-down, so a test can inspect and set the control synchronously.
